Adding up the tax reduction and exemption details does more work than its result needs. Each call to `CalcSum` builds a new string for every detail key and collects the matches in a list before it adds anything. It does this even for an option that has no total box, where the sum is thrown away. The check for a deleted exemption row also keeps going after it has its answer. Please cut this waste so editing stays light as rows grow. Displayed totals must stay the same, and options without a total should cost nothing.

`CalcSum` starts by running over every key in `dicJMSControls`, cutting off the first 32 characters with `Substring` and comparing the rest with `strOption`. That allocates one short string per key, match or not. The matches then go into a `List<string>`, and a second loop looks each of them up again to parse its text. The cost follows the whole dictionary rather than the column being totalled, so every added row makes every column's total a little dearer. This method most likely runs as amounts are edited, which makes it the place in this area where small waste repeats most.

The second waste is in the order of steps. The sum is finished before the `switch` decides where it goes, and the `switch` knows only five options: `cqye`, `bqfse`, `bqsjdjse`, `msxmxse` and `msxsekcxmkcje`. For anything else the full scan and all the parsing happen and the number is dropped. I want the option to be recognised first and the column added up only inside a case that has a box to fill. The summing therefore moves into a private helper, `SumJMSControls`, which each case calls.

I considered picking the target box into a local variable and summing once after the `switch`. That would tie the code to one control type for all five totals, while the present lines only rely on each having a `Text` property. Calling the helper from each case keeps that looseness. A running total or an index by column would avoid the scan altogether, but it would have to be maintained wherever `dicJMSControls` gains or loses controls, and that is too much to take on for this gain.

For the match itself, `EndsWith` is tempting but wrong: a key whose tail is `xcqye` would then count towards `cqye`. `string.CompareOrdinal` starting at index 32 compares the entire tail with the option, as `Equals` on the substring does, and creates no string. With `int.MaxValue` as the maximum length, neither side is cut short, so a longer tail or a longer option is still a mismatch. It also throws `ArgumentOutOfRangeException` when a key is shorter than 32 characters, just as `Substring` does, so a malformed key is not silently skipped for the five known options.

Take two rows whose `cqye` boxes hold `1200.00` and `35.50`, with ten other keys in the dictionary. Today twelve substrings and a two-item list are made, and `txtJSHJCQYE` shows `1,235.50` under an en-US style culture. Under the new lines the same twelve keys are compared in place, the two boxes are parsed, and the same `1,235.50` appears. With the option `mse`, today's code makes the twelve substrings and an empty or filled list, and then writes nothing; the new code falls out of the `switch` without reading the dictionary at all.

That last case carries one visible difference. Text that is not a number, or a key that is too short, raises an exception today even when the option has no total box; afterwards it does so only for the five options that show a sum. I accept that, because the parsing served no result there. If several things are wrong at once, a bad number may also surface before a short key, since filtering and parsing now share one loop.

The exemption row check has the same flavour on a smaller scale. Once an entity's `BES` is `Deleted`, `result` becomes false, and this loop has nothing that could set it back, so looking at further rows changes nothing. A `break` right there ends the search. With three rows and the first one deleted, one row is examined instead of three, and `result` is false either way. Rows after the first deleted one are no longer touched, so a malformed row there would not raise an error from this loop.

A test should pin the five totals with mixed columns, including a tail that merely ends in the option's text, and a column with no rows, which must still show `0.00`. It should also check that an unlisted option leaves all five boxes alone even when a detail box holds unparseable text, and that a short key still throws for `cqye`. For the row check, a deleted row in first, middle and last position should all lead to the same outcome.

@@ -432,39 +432,48 @@
         /// <param name="strOption"></param>
         private void CalcSum(string strOption)
         {
-            double result = 0.00;
-            // Keys of dicJMSControls are matched on the text after their first 32 characters, so
-            // every key must be at least 32 characters long or Substring throws. For example, a
-            // key made of a 32-character prefix and then "bqfse" is counted for the option
-            // "bqfse".
-            List<string> ltControlKey = (from p in dicJMSControls.Keys where p.Substring(32).Equals(strOption) select p).ToList<string>();
-
-            foreach (var item in ltControlKey)
-            {
-                result += Convert.ToDouble(((TextBox)dicJMSControls[item]).Text);
-            }
-
             // The sum goes to the total box for the option, formatted as N2. For example, 1200 and
-            // 35.5 give "1,235.50" under an en-US style culture. An option not listed still
-            // computes the sum but writes it nowhere.
+            // 35.5 give "1,235.50" under an en-US style culture. An option not listed has no total
+            // box, so nothing is added up for it.
             switch (strOption)
             {
                 case "cqye":
-                    this.txtJSHJCQYE.Text = result.ToString("N2");
+                    this.txtJSHJCQYE.Text = SumJMSControls(strOption).ToString("N2");
                     return;
                 case "bqfse":
-                    this.txtJSHJBQFSE.Text = result.ToString("N2");
+                    this.txtJSHJBQFSE.Text = SumJMSControls(strOption).ToString("N2");
                     return;
                 case "bqsjdjse":
-                    this.txtJSHJBQSJDJSE.Text = result.ToString("N2");
+                    this.txtJSHJBQSJDJSE.Text = SumJMSControls(strOption).ToString("N2");
                     return;
                 case "msxmxse":
-                    this.txtMSXMXSE.Text = result.ToString("N2");
+                    this.txtMSXMXSE.Text = SumJMSControls(strOption).ToString("N2");
                     return;
                 case "msxsekcxmkcje":
-                    this.txtMSXSEKCXMKCJE.Text = result.ToString("N2");
+                    this.txtMSXSEKCXMKCJE.Text = SumJMSControls(strOption).ToString("N2");
                     return;
             }
+        }
+
+        /// <summary>
+        /// 累加减免税明细中某一列的值
+        /// </summary>
+        /// <param name="strOption"></param>
+        /// <returns>合计值</returns>
+        private double SumJMSControls(string strOption)
+        {
+            double result = 0.00;
+            // Keys of dicJMSControls are matched on the text after their first 32 characters. The
+            // tail is compared in place, so no string is created per key; a key shorter than 32
+            // characters makes CompareOrdinal throw.
+            foreach (string key in dicJMSControls.Keys)
+            {
+                if (string.CompareOrdinal(key, 32, strOption, 0, int.MaxValue) == 0)
+                {
+                    result += Convert.ToDouble(((TextBox)dicJMSControls[key]).Text);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -811,6 +820,8 @@
                                 if (entity.BES == BaseEntity.BaseEntityState.Deleted)
                                 {
                                     result = false;
+                                    // One Deleted row settles the answer, so the rest are not read.
+                                    break;
 
                                 }
                             }
